The HP upgrade panel goes wrong at the edges of its lock and its cost. Its button reflects the last redraw, and a press is trusted without looking again, so a press can still raise HP after Damage has fallen under 30 or the gems no longer cover the cost. Such a press should leave the stat alone and bring the panel up to date. A cost of zero should show a full bar even with no gems held, and a negative cost should never count as affordable. Ordinary costs must behave as they do today.

The panel decides what the player may do when it draws itself, and then relies on that drawing when the press arrives. UpgradeHP goes straight to StatLevelUPGem, and its own comment says why: there is no Damage check, because the button is deactivated while the panel is locked. That argument holds only as long as the drawing is current, and nothing in the handler makes sure that it is.

The drawing can fall behind. Start attaches the panel to the account and to the HP stat, and to nothing else. The lock, however, depends on the Damage stat being under 30. If Damage moves without the account or HP moving too, no notification arrives from those two sources, and the panel keeps its old face. A reset that lowers Damage is probably the likeliest way to get there, though I would have to check how the rest of the game changes that stat.

Take Damage at 30 with 250 gems held and a cost of 200. The panel draws unlocked and the button is available. Damage then drops to 12 with no redraw. Under the present lines a press calls StatLevelUPGem and writes the level-up log line, although 12 is below the condition. With the new check the handler sees that the panel should be locked, redraws and returns, so neither the stat call nor the log line is reached. If Damage is still 30, the same press goes through exactly as before.

Affordability has the same shape. The gem check is made when the button is drawn, not when it is pressed. StatLevelUPGem probably guards its own spending, but the handler cannot lean on that for its log line, which is written right after the call whatever the call did. Asking about the gems again before the call means that a press the balance cannot cover stops early, and no level-up is recorded for it.

I considered attaching the panel to the Damage stat as well. It would keep the lock on screen fresher, but it would not replace a check at the moment of the press: the handler would still be trusting the order in which notifications arrive. A check in the handler is correct whatever caused the drawing to be stale. The remaining limit is that a stale lock stays on screen until the next redraw or press, and I want a comment beside the attachment to say so plainly.

The lock condition then has two users, the drawing and the press. I move the comparison into one small private method so that both read the same threshold with the same strict less-than: 29 is locked and 30 is not. A second private method combines that with IsActivate. I do not fold the lock into IsActivate itself, because it is public and its present meaning is about gems only; a caller that asks it about a locked panel should keep getting the gem answer.

The other weakness is the bar. UpdateSlider divides the gems held by the cost with no thought for a cost of zero. With 50 gems and a cost of 0 the float division gives positive infinity, which the slider should clamp to its upper end. With 0 gems and a cost of 0 it gives NaN, and clamping by comparison does not catch NaN, so the bar can end up with a value that is not a position at all. No exception is raised along the way, which makes it easy to miss.

A free level has nothing left to charge, so a full bar is the honest picture, and it agrees with what the infinite case already comes to on a slider that runs from 0 to 1. The new branch therefore sets 1 for a zero cost without dividing, whether the player holds 0 gems or 50. IsActivate still hands a zero cost to IsEnoughGemStone as it does now, so whether the button appears for a free level stays that method's decision.

A negative cost is different, because it makes no sense as a price. It could plausibly come from a cost formula that overflows at a high level, though that is an inference. Today IsActivate passes the number on unchanged, and a plain balance comparison would probably accept it: 50 gems do cover a cost of -200. Going ahead might even credit gems. The new lines return false before that question is asked, so the button is not offered, and the press handler refuses too because it goes through the same method.

For the bar, 50 against -200 currently works out at -0.25, and an empty bar depends on the slider clamping it. I set 0 explicitly so that an invalid cost reads as empty on purpose. Ordinary costs still reach the same division: 50 gems against 200 give 0.25, just as the comment above the call says, and 250 against 200 still pass 1.25 to the slider. I leave that one alone because the slider's own range deals with it.

Several comments need to follow the behaviour. The one in UpgradeHP about the missing Damage check becomes false, and the one in IsActivate should point at the lock's new home. The description at the top speaks of stat changes in general, while only the HP stat is observed, so it should name that stat and also state what zero and negative costs mean. Nothing public changes its name or signature, so the scene setup that builds this component and the stat tests that look it up still compile.

A test should pin down the refused press first: draw the panel unlocked, lower Damage below 30 without a redraw, invoke the button's click event, and assert that HP is unchanged and the locked background is showing. The same press at exactly 30 with enough gems should still raise HP. Beyond that I would cover a cost of 0 with 0 gems expecting a slider value of 1, a cost of -200 expecting 0 and IsActivate returning false, and 50 against 200 still giving 0.25.

@@ -1,7 +1,10 @@
 /*
  * Charge-style upgrade button bound to the HP stat and paid in gemstones. A slider shows how much
  * of the cost is held, and the button appears only when the cost is affordable. A lock is shown
- * while the Damage stat is under 30. It redraws on account or stat changes and when enabled.
+ * while the Damage stat is under 30. It redraws on account or HP stat changes, when enabled and
+ * after a press. A change of Damage alone does not redraw it, so a press checks the lock and the
+ * cost again before it levels the stat. A cost of zero is a free level and fills the slider. A
+ * cost below zero is invalid: the slider is empty and the button stays hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +36,8 @@
 		Player_Manager.instance.account_Manager.AttachObserver(this);
 		this.btnUpgrade.onClick.AddListener(UpgradeHP);
 		
+		// Only the account and the HP stat are observed. The Damage stat behind the lock is not,
+		// so the lock on screen can be out of date until the next redraw.
 		stat.AttachObserver (this);
 
 		UpdateUI ();
@@ -46,7 +51,14 @@
 	
 	void UpgradeHP()
 	{
-		// There is no Damage check here; the button is deactivated while the panel is locked.
+		// The button only shows the state of the last redraw, so the lock and the cost are
+		// checked again at the moment of the press.
+		if (!CanUpgrade ()) {
+			// Redraw so that the panel shows why the press was refused.
+			UpdateUI ();
+			return;
+		}
+
 		stat.StatLevelUPGem ();
 
 		LogDataController.AddLogData ("LvUP Mana\t" + stat.Value);
@@ -66,7 +78,7 @@
 
 		this.textLevel.text = "Lv "+stat.Value;
 
-		if (Player_Manager.instance.statPoint_Manager.Damage.Value < conditionLevel) {
+		if (IsLocked ()) {
 			bgLocked.SetActive(true);
 			bgUnLocked.SetActive(false);
 
@@ -82,6 +94,7 @@
 		bgUnLocked.SetActive(true);
 
 		// For example, 50 gems against a cost of 200 sets the slider to 0.25.
+		// A cost of zero or less has no such share; UpdateSlider picks a full or empty bar for it.
 		this.UpdateSlider(Player_Manager.instance.account_Manager.GetGemStone(),stat.StatLevelUPCostGem());
 
 		if (IsActivate()) {
@@ -106,15 +119,50 @@
 			this.stat = Player_Manager.instance.statPoint_Manager.HP;
 		}
 		
-		// Only gems are checked; the Damage lock is handled earlier in UpdateUI.
-		if (Player_Manager.instance.account_Manager.IsEnoughGemStone(stat.StatLevelUPCostGem())) {
+		var cost = stat.StatLevelUPCostGem();
+
+		// A negative cost is invalid, and any balance would look large enough to pay it.
+		if (cost < 0) {
+			return false;
+		}
+
+		// Only gems are checked; the Damage lock is handled by IsLocked.
+		if (Player_Manager.instance.account_Manager.IsEnoughGemStone(cost)) {
 			return true;
 		}
 		
 		return false;
 	}
 
+	// The lock as it is now, which may differ from the lock that was last drawn.
+	bool IsLocked(){
+		return Player_Manager.instance.statPoint_Manager.Damage.Value < conditionLevel;
+	}
+
+	// A press may level the stat only while the panel is unlocked and the cost can be paid.
+	bool CanUpgrade(){
+
+		if (IsLocked ()) {
+			return false;
+		}
+
+		return IsActivate ();
+	}
+
 	void UpdateSlider(float value,float maxValue){
+
+		// An invalid cost can not be charged towards, so the bar stays empty.
+		if (maxValue < 0f) {
+			this.sliderCharge.value = 0f;
+			return;
+		}
+
+		// A free level has nothing left to charge. Dividing would give NaN when no gems are held.
+		if (maxValue == 0f) {
+			this.sliderCharge.value = 1f;
+			return;
+		}
+
 		this.sliderCharge.value = value/maxValue;
 	}
 
